When a layout's native view cannot take a child, the failure is hard to see or to trace. If the native view is not a container, the child is pulled out of its old container and then dropped without a word, leaving a blank spot on screen. If Android itself refuses the child, its exception does not say which layout was involved. Both cases should raise an InvalidOperationException naming the layout, its native view and the child, and keeping Android's error. A child refused for lack of a container should stay where it was. Layouts without a native view, and clearing children, should behave as before.

AddNative does two things in sequence. It takes the child out of whatever container it is in, then adds it to NativeView through a conditional cast. That cast folds two different situations into one silent result. A null NativeView means the layout has nothing to add to yet, which is harmless. A NativeView that exists but is not a ViewGroup means the layout has been attached to something that can never show children, and that is a mistake somebody needs to hear about.

The order makes the second case worse. Take a layout whose native view is a TextView, and a child Button sitting in a FrameLayout. Under the present lines the Button is removed from the FrameLayout, the cast gives null, AddView is skipped and the method returns normally. The Button is now in neither place. With the check placed first, the same call throws an InvalidOperationException that names the layout type, the Button and the TextView and says that the native view is not a ViewGroup, and the Button is still in its FrameLayout.

The other gap is a refusal from Android. With a ListView as the native view the cast succeeds, since it is a ViewGroup, but AddView on an adapter view is unsupported and throws a Java runtime exception. The same kind of exception comes when the child still has a parent, which can happen because the removal quietly does nothing if the parent is not a ViewGroup. Today that exception travels up unchanged and says nothing about which VLayout was being filled. I catch Java.Lang.RuntimeException around the one AddView call and rethrow with the layout, the child, the native view, the child's current parent if it has one, and Android's own text, with the original as the inner exception.

I consider testing childNative.Parent again after the removal and throwing if it is still set, instead of waiting for AddView. I decide against it. A container that animates removals can keep a child's parent set for a while, and AddView can cancel that animation before it makes its own check. An early test of mine could therefore refuse a child that Android would accept. Letting AddView decide and explaining its refusal cannot break a working case.

I also consider rejecting a view that is not a ViewGroup as soon as it is attached. That would be earlier, but a layout with no children works on such a view today, and a subclass such as VScrollLayout supplies its own AddNative and RemoveNative, so the base class should not lay down the rule for it at attach time. For the same reason RemoveNative stays a no-op on such a view: it has no native children to clear, and the shared layout code probably calls it even when there is nothing to add. I only write down why the silence is right there, so that nobody later aligns it with AddNative.

The null case has to keep its exact behaviour. With a null NativeView the new check does not fire, the child is still taken out of its old container, and the conditional call adds nothing. A null child fails with a NullReferenceException as it does now, because both the description and the Parent access dereference it. When Android refuses a child after the removal, the child stays detached; putting it back would mean restoring its index and layout parameters in the old container, which goes beyond reporting the error.

The visible difference for callers is the exception type. Code that catches a Java exception around a layout update would now have to catch InvalidOperationException or look at the inner exception. I doubt that anything does so, but it has to be checked. The comment at the head of the file should state the new rule too, since it is where a reader learns what this view does with its children.

A test should pin down four things: a TextView as native view throws and leaves the child's Parent as it was; a ListView throws with the Java exception as InnerException; a FrameLayout takes over a child from another FrameLayout without error; and RemoveNative on a TextView does not throw.

@@ -2,13 +2,16 @@
  * Gives VLayout its Android view: a FrameLayout that holds the native views of its children. Its
  * background is rebuilt whenever the color, corner radius or border properties change. Attach runs
  * the base attach and then a non-forced UpdateUI, so a new or reused view picks up the current
- * children.
+ * children. A child that the native view cannot take raises an InvalidOperationException that names
+ * the layout, the child and the native view; only a layout without a native view skips the add
+ * silently.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Synotec.Common.Utils;
 using Synotec.Droid.Utils;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Synotec.Mobile.UI
@@ -30,6 +33,16 @@
 
         protected virtual void AddNative(View childNative)
         {
+            // Checked before the child is touched, so that a refused child stays in its old
+            // container. Having no native view yet is not an error.
+            var container = NativeView as ViewGroup;
+            if (NativeView != null && container == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeAddFailure(childNative) +
+                    " The native view is not a ViewGroup and cannot hold children.");
+            }
+
             // Android rejects adding a view that still has a parent, so a reused child is first
             // removed from its old container.
             if (childNative.Parent != null)
@@ -37,12 +50,32 @@
                 ((childNative.Parent as ViewGroup))?.RemoveView(childNative);
             }
 
-            ((NativeView as ViewGroup))?.AddView(childNative);
+            try
+            {
+                container?.AddView(childNative);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Android's own message does not tell which layout was being filled.
+                var parent = childNative.Parent;
+                var parentNote = parent == null ? "" : $" The child's current parent is {parent}.";
+                throw new InvalidOperationException(
+                    DescribeAddFailure(childNative) + parentNote + " " + ex.Message,
+                    ex);
+            }
         }
 
         protected virtual void RemoveNative()
         {
+            // Unlike AddNative this stays silent for a view that is not a ViewGroup: such a view has
+            // no native children, so there is nothing to clear.
             (NativeView as ViewGroup)?.RemoveAllViews();
+        }
+
+        private string DescribeAddFailure(View childNative)
+        {
+            return $"{GetType()} cannot add the child {childNative.GetType()} " +
+                $"to its native view {NativeView.GetType()}.";
         }
 
         public override bool SetNativeProperty(
